On the settings page, the sort direction for the Tierkartei is one shared value for all sort fields. Someone who wants one field descending and another ascending has to correct the direction by hand after every change of field.

Picking a sort field should bring back the direction last used with it, and the direction item should show that. A field not yet used since the app started keeps the direction that is currently set, as today. The memory need only last while the app runs, including across reopening the page; nothing new should be stored. Choosing the direction already in force need not write again.

The page treats sort field and sort direction as two independent choices. The handler on rindSortSelection turns the chosen string into a RindSortOption and assigns it to DataRetriever.RindSortierung, and the handler on rindSortDirSelection casts its data to bool and assigns it to DataRetriever.RindSortDesc. Neither knows about the other, so the direction belongs to the list as a whole and simply carries over whenever the field changes.

That is awkward as soon as two fields are wanted in different directions. Take a first field with RindSortDesc true. The user picks a second field, RindSortDesc stays true, and they set it to false by hand. Going back to the first field changes only RindSortierung, so RindSortDesc is still false and must be set to true again. With the new handler, leaving the first field notes true for it, and leaving the second notes false. On the return the lookup for the first field yields true, RindSortDesc becomes true and the direction item is moved to match. The same four taps become three, and every later switch between the two costs one tap instead of two.

The best moment to note a direction is when its field is left. At that point DataRetriever still holds the old field and the direction in force for it, whether the user set that direction on this page or it was already there when the page opened. Noting it in the direction handler instead would miss the second case: a field that starts out descending and is never touched with the direction item would have nothing on record. So the note has to be taken before RindSortierung is overwritten; doing it afterwards would file the old direction under the new field.

A field with no entry yet needs a rule. I could start it ascending, but that would alter what a first switch does today without anybody asking for it. Leaving RindSortDesc alone keeps that case as it is: from a field with direction true to one never used, the result is true under the present lines and true under the new ones. Picking the field that is already current is harmless as well, because the note written a moment earlier is the value read back.

The memory has to outlive the form. SharedBrilaviaApp.cs passes a new BrilaviaEinstellungsForm to Screen.Replace, so an instance field would probably start empty each time the page is opened. A static dictionary covers that with little effort. I key it by the enum member's name, since the selection item already works with those names as its data. Writing the directions to storage would go further, but it would introduce a new saved setting, and the need here is about switching back and forth during use. After a restart the stored field and direction still apply through DataRetriever, and only the notes for the other fields are gone.

Moving the direction item raises the question of whether Select triggers ValueChanged. The comment above the sort field's handler says the stored value is selected before the handler is attached so that this never writes back, which suggests that it can. I do not want to depend on either answer. So I set RindSortDesc first and call Select second, and I let the direction handler ignore a value that is already in force. If Select reports back, the handler finds nothing to do; if it stays silent, the value has been written anyway.

That check has a small effect of its own: choosing the direction that already applies no longer goes through the setter. The header says the setters for field and direction notify listeners so lists can re-sort, and a repeat of the same direction should have nothing to tell them, so I consider that acceptable. A switch that restores a different direction does write both properties, field first and then direction, so listeners probably re-sort twice. This is what two manual changes cause today, so I see no reason to look for a combined setter.

The two handlers become short calls to named methods, because the field change now has several steps whose order matters and a lambda would hide that. The group item is not involved; its handler keeps writing RinderGruppe exactly as before. The header comment describes each item as writing back only its own value, so it needs a sentence about the restored direction and its lifetime.

A test should pin down the round trip: first field true, second field set to false, back to the first gives true, and forward again gives false, with the direction item agreeing each time. It should also check that a field without a note keeps the current direction, that the notes survive building a second form, and that restoring a direction writes RindSortDesc only once. As the dictionary is static, such tests have to allow for notes left by earlier ones.

@@ -3,7 +3,8 @@
  * field, sort direction and displayed group. Each item starts at the current DataRetriever value
  * and writes back to it when changed. Writing back goes through DataRetriever's static properties,
  * which persist the choice; for sort field and direction they also notify listeners so lists can
- * re-sort.
+ * re-sort. Picking a sort field also brings back the direction last used with that field; this
+ * memory lasts only while the app runs and is not persisted.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 {
     public class BrilaviaEinstellungsForm : ManagementBase.EinstellungsForm
     {
+        // Direction last used with each sort field, keyed by the enum member's name; true means
+        // descending. Static, so that it survives reopening the settings page.
+        static readonly Dictionary<string, bool> rindSortDescByField = new Dictionary<string, bool>();
+
         SingleSelectionItem rindSortSelection;
         SingleSelectionItem rindSortDirSelection;
         SingleSelectionItem groupSelection;
@@ -46,7 +51,7 @@
             // The stored value is selected before the handler is attached, so this initial
             // selection never writes back through the setter.
             rindSortSelection.Select(DataRetriever.RindSortierung.ToString());
-            rindSortSelection.ValueChanged += (s) => DataRetriever.RindSortierung = (s.Data as string).ToEnum<DataRetriever.RindSortOption>();
+            rindSortSelection.ValueChanged += (s) => ChangeRindSortierung((s.Data as string).ToEnum<DataRetriever.RindSortOption>());
 
 
             entries = new List<SelectableItem>();
@@ -60,7 +65,7 @@
 
             Add(rindSortDirSelection);
 
-            rindSortDirSelection.ValueChanged += (s) => DataRetriever.RindSortDesc = (bool)s.Data;
+            rindSortDirSelection.ValueChanged += (s) => ChangeRindSortDesc((bool)s.Data);
 
             entries = new List<SelectableItem>();
             entries.Add(new SelectableItem("Futtergruppe", DataRetriever.RinderGruppen.Futtergruppe.ToString()));
@@ -75,5 +80,32 @@
             // persists a value that differs.
             groupSelection.ValueChanged += (item) => DataRetriever.RinderGruppe = (item.Data as string).ToEnum<DataRetriever.RinderGruppen>();
         }
+
+        // Switches the sort field and brings back the direction last used with it.
+        void ChangeRindSortierung(DataRetriever.RindSortOption option)
+        {
+            // The direction is noted when its field is left, before the field is overwritten. That
+            // way a direction that was already set when the page opened is remembered as well.
+            rindSortDescByField[DataRetriever.RindSortierung.ToString()] = DataRetriever.RindSortDesc;
+
+            DataRetriever.RindSortierung = option;
+
+            // A field without a noted direction keeps the one that is currently set.
+            bool desc;
+            if (rindSortDescByField.TryGetValue(option.ToString(), out desc))
+            {
+                // Write first, then move the item: should Select raise ValueChanged, the handler
+                // finds the value already set and does not notify the listeners again.
+                ChangeRindSortDesc(desc);
+                rindSortDirSelection.Select(desc);
+            }
+        }
+
+        // Writes the sort direction, but only if it differs from the current one.
+        void ChangeRindSortDesc(bool desc)
+        {
+            if (DataRetriever.RindSortDesc != desc)
+                DataRetriever.RindSortDesc = desc;
+        }
     }
 }
